Removing a test can leave it half deleted. The page clears the test's rows from PB_TQ_Question, then from PB_TQ_QGroup, then the PB_TQ row itself, as three separate statements. If a later statement fails, for example because the PB_TQ row is still referenced elsewhere or the connection drops, the earlier deletes have already happened. The result is an empty test that still appears in the list and cannot be rebuilt. The removal should be all or nothing: either every row of the test is gone, or none is, and any failure still surfaces as an error.

The render delegate runs its guards first: the two flags, the lecturer session, the client date and the three numeric query values. Once they pass, it creates a `Jaldelor.DBCommon` and calls `DoSQL` three times. The first call deletes from `PB_TQ_Question`, the second from `PB_TQ_QGroup`, and the third from `PB_TQ`, each filtered by `pb_TQID`. After that it redirects to `ShowTQ.aspx` with `note=PBTQ_DELETED`. The comment above the calls gives the intended order: child rows first, the `PB_TQ` row last.

The weakness is that the three statements are independent. Nothing ties them together, so each one commits on its own, unless `DoSQL` wraps calls in some transaction the page knows nothing about. That is unlikely, since each call builds and runs its own command. Because the parent row is deleted last, it is also the statement most likely to fail. If anything else still points at that `PB_TQ` row, the first two deletes will already have succeeded. So will any delete that precedes a timeout or a dropped connection. The test survives as an empty shell with no questions and no groups, and the user has no way to get its content back.

Take an example with `pb_TQID=7` and a `PB_TQ` row that some other table still references through a foreign key. Under the present lines, the deletes from `PB_TQ_Question` and `PB_TQ_QGroup` both complete. The third statement raises a constraint error, and the request ends with that error. Afterwards the database holds a `PB_TQ` row 7 with zero questions and zero groups. The test is damaged even though the user was told the removal failed.

What I want is for the removal to be atomic. With the same input, the error should still reach the user, but rows 7 in all three tables should be exactly as they were before the request. When nothing fails, the outcome must stay identical to today: the same three tables, the same filter, the same order, and the same redirect with `tqg_id`, `note=PBTQ_DELETED` and `pSubjectID` passed through.

The code suggests two ways to get there. The first is to open a connection and transaction on the page and pass them to each delete. That would need members of `DBCommon` that this page does not use today. I cannot rely on their existence or behaviour, and the rule is to call only what the file already calls. The second way keeps the single entry point already in use. It sends one T-SQL batch through one `DoSQL` call, and the batch manages its own transaction. That needs nothing beyond what the page already does, so I take it.

The batch runs inside `BEGIN TRY`. It starts with `BEGIN TRANSACTION`, runs the three deletes in the existing order, and ends with `COMMIT TRANSACTION`. The `BEGIN CATCH` block rolls back if `@@TRANCOUNT` is above zero and then runs `THROW`. The rethrow matters: without it, the catch block would swallow the failure, `DoSQL` would probably return normally, and the page would redirect with `note=PBTQ_DELETED` for a test that was never removed. With `THROW`, the original error number and message reach the client as before, so any error handling above the page behaves as it does now.

I considered `SET XACT_ABORT ON` in place of TRY/CATCH. It would roll back on most runtime errors with less text, but the setting stays on the connection after the batch. If `DBCommon` pools connections, that could quietly change how later commands on the same pooled connection behave. TRY/CATCH affects only this batch, so I prefer it. `THROW` needs SQL Server 2012 or later. The backend is probably SQL Server, given the plain `Delete from` statements and how `DoSQL` is used, but the server version is something still to check before release.

I put the batch text in a small private static method next to the render delegate rather than inline. A single concatenated string of about a dozen T-SQL fragments would be hard to read inside the render method. A `System.Text.StringBuilder` with one `Append` per T-SQL line keeps the order of the statements visible. The method takes the `pb_TQID` string exactly as the page passes it today: `this.Request.QueryString.Get("pb_TQID")`. The value has already passed `int.TryParse` above, so the comment there, which says every value concatenated into SQL is an integer string, stays true. Fully qualified `System.Text.StringBuilder` matches the file's style, which writes `System.Text.RegularExpressions.Regex` the same way, so no using directive is needed.

One edge case is nesting. `DoSQL` might already open a transaction around each command, though I doubt it. In that case the inner `BEGIN TRANSACTION` only raises `@@TRANCOUNT`, and `COMMIT` lowers it again, so success behaves normally. On failure, `ROLLBACK` undoes the outer transaction too, which is the safe side, and `THROW` still reports the error.

Another edge case is an id that matches nothing, say `pb_TQID=999`. Today all three deletes affect zero rows and the page redirects with `note=PBTQ_DELETED`. Under the new batch, the three deletes still affect zero rows, the transaction commits, and the redirect is the same. I am not changing that behaviour here. Whether a missing test should be reported differently is a separate question.

Callers see no difference in the URL, the query keys, the redirect target or the note value. The only observable change is on failure, where the database is now left untouched instead of partly cleared. The comment above the deletes currently describes only the order, so it needs to say that the three deletes now run as one transaction. The file header says the page deletes the record "together with its rows" and should also mention that the removal is all or nothing.

A test should pin down three cases. First, a normal removal of a test that has questions and groups must leave no rows for that `pb_TQID` in any of the three tables and must redirect with `note=PBTQ_DELETED`. Second, for the failure case, a test should keep the `PB_TQ` row referenced from another table so the final delete fails. The request must end in an error, and afterwards the `PB_TQ_Question` and `PB_TQ_QGroup` rows for that id must all still exist. Third, an unknown id must still redirect as it does now.

I am also leaving some things alone: the guards before the deletes, the date cookie handling, the session check and the redirect string. None of them has anything to do with partial deletion, and changing them would alter behaviour that the task does not ask about.

@@ -1,6 +1,7 @@
 /*
  * Deletes one PB_TQ record, given by pb_TQID, together with its rows in PB_TQ_Question and
- * PB_TQ_QGroup. It then redirects to ShowTQ.aspx with note=PBTQ_DELETED. The render delegate
+ * PB_TQ_QGroup. The three deletes run in one transaction, so either all of them take effect or
+ * none does. It then redirects to ShowTQ.aspx with note=PBTQ_DELETED. The render delegate
  * writes no markup. It first requires both the licence and cfg_qbManager flags, a lecturer_id in
  * session, a clientDate cookie that matches the server date, and integer values for tqg_id,
  * pSubjectID and pb_TQID. Any failure ends the request before the database is touched.
@@ -101,19 +102,38 @@
             }
             Jaldelor.DBCommon cmd = new Jaldelor.DBCommon();
             // Rows in the two tables keyed by the same pb_TQID are deleted first, and the PB_TQ
-            // row last.
-            cmd.DoSQL(("Delete from PB_TQ_Question where pb_TQID = " 
-                            + this.Request.QueryString.Get("pb_TQID")));
-            cmd.DoSQL(("Delete from PB_TQ_QGroup where pb_TQID = " 
-                            + this.Request.QueryString.Get("pb_TQID")));
-            cmd.DoSQL(("Delete from PB_TQ where pb_TQID = " 
-                            + this.Request.QueryString.Get("pb_TQID")));
+            // row last. All three deletes run as one batch inside a single transaction: if any of
+            // them fails, the batch rolls back and re-raises the error, so no test is left half
+            // deleted.
+            cmd.DoSQL(global::ASP.sites3_removebptq_aspx.BuildDeletePBTQBatch(this.Request.QueryString.Get("pb_TQID")));
             // tqg_id and pSubjectID are passed through unchanged, and note=PBTQ_DELETED tells
             // ShowTQ.aspx which outcome to report.
             this.Response.Redirect(((("ShowTQ.aspx?tqg_id=" 
                             + (this.Request.QueryString.Get("tqg_id") + "&note=PBTQ_DELETED"))
                             + "&pSubjectID=") 
                             + this.Request.QueryString.Get("pSubjectID")));
+        }
+        
+        /// <summary>
+        /// Builds the batch that removes one PB_TQ row and its rows in PB_TQ_Question and
+        /// PB_TQ_QGroup inside one transaction. On any error the transaction is rolled back and
+        /// the original error is raised again, so the caller still sees the failure.
+        /// pbTQID must already be checked as an integer string.
+        /// </summary>
+        private static string BuildDeletePBTQBatch(string pbTQID) {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append("BEGIN TRY ");
+            sql.Append("BEGIN TRANSACTION; ");
+            sql.Append("Delete from PB_TQ_Question where pb_TQID = ").Append(pbTQID).Append("; ");
+            sql.Append("Delete from PB_TQ_QGroup where pb_TQID = ").Append(pbTQID).Append("; ");
+            sql.Append("Delete from PB_TQ where pb_TQID = ").Append(pbTQID).Append("; ");
+            sql.Append("COMMIT TRANSACTION; ");
+            sql.Append("END TRY ");
+            sql.Append("BEGIN CATCH ");
+            sql.Append("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; ");
+            sql.Append("THROW; ");
+            sql.Append("END CATCH");
+            return sql.ToString();
         }
         
         #region Web Form Designer generated code
